The get-folder-extension step returns a null Result when a folder's extension type derives from the step's data structure type, although that data fits the declared output. Return the data in that case. A folder with no extension type should give null instead of crashing.

Run decides whether to hand back folder.ExtensionData by comparing the FullName of folder.GetExtensionType() with DataStructure.DataTypeFullName. That is an exact name match, while the Result output is typed as the structure's data type. An instance of a derived type is a perfectly good value for that output, yet the step treats it as foreign and returns null. The caller cannot tell this from a folder of an unrelated kind, so the data silently disappears. The same line also dereferences the extension type directly, so a folder for which GetExtensionType returns null ends in a NullReferenceException rather than the null Result that the header promises for anything that does not match.

I want the match to follow inheritance: start at the folder's extension type and climb through BaseType until a FullName equals the structure's, or the chain runs out. The obvious alternative is to resolve the structure's type and ask IsAssignableFrom. That makes Run depend on a type lookup that can fail, and on both sides holding the same loaded Type object. Comparing names at each level keeps today's rule, so every folder that matches now still matches on the first comparison.

Take a structure whose full name is Crm.BaseCase. For a folder of type Crm.UrgentCase, derived from it, the present comparison is false and Result is null; with the climb, the second level matches and Result is the folder's extension data. For a folder with no extension type, the present line throws; the climb has nothing to visit and Result is null. An unrelated type climbs past System.Object to null and still gives null.

Interfaces are not considered, which is fine because data structures are probably classes. The factories only construct the step with an id or type name, so they are unaffected. The comments on matching need to state the new rule. Tests should pin down the exact, derived, unrelated and missing type cases, plus a base-typed folder read through a derived structure, which must stay null.

@@ -2,7 +2,8 @@
  * Reads a folder's extension data by folder id as a synchronous flow step bound to one
  * folder-extension data structure. OutcomeScenarios declares a single "Result" output typed as the
  * structure's data type, or no outcome when that type cannot be found. Run returns the folder's
- * extension data when the extension type matches, and null otherwise.
+ * extension data when the extension type is the structure's data type or derives from it, and null
+ * otherwise, including for a folder that has no extension type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,16 +82,22 @@
 				throw new LoggedException("could not find folder with id " + folderID);
 			
 			var outputs = new Dictionary<string, object>();
-			// The FullName comparison assumes GetExtensionType returns a type; the edit step
-			// checks that for null, but this one does not.
-			if (folder.GetExtensionType().FullName == this.DataStructure.DataTypeFullName)
+			// Data of a derived extension type also fits the declared output, so climb the base
+			// types until one carries the structure's name. No extension type means no match.
+			var matchingType = folder.GetExtensionType();
+			while (matchingType != null && matchingType.FullName != this.DataStructure.DataTypeFullName)
+			{
+				matchingType = matchingType.BaseType;
+			}
+
+			if (matchingType != null)
 			{
 				outputs["Result"] = folder.ExtensionData;
 			}
 			else
 			{
-				// A folder of another extension type gives a null Result rather than an error, so
-				// callers must handle null.
+				// A folder of an unrelated extension type, or of none, gives a null Result rather
+				// than an error, so callers must handle null.
 				outputs["Result"] = null;
 			}
 
